Renaming a toolbox node inline disturbs more than it should. While the edit box is open the node's text is emptied, so anything that reads it sees a nameless node that measures almost nothing. The box ignores horizontal scrolling, so in a sideways-scrolled toolbox it opens away from the text. It is sized once, and every key throws the toolbox fully to the right. The node should keep its name until the rename ends, and the box should sit over the text, follow what is typed, stay usable when emptied, and scroll only when it runs out of view.

The inline rename works today by borrowing the node's own text as a painting switch. StartRename hands the current text to the box, shows and focuses it, then keeps a copy in TextString and assigns String.Empty to Text. The only stated purpose is that the node paints blank beneath the editor. TextBox_Closed then puts the copy back if the text is still empty. The visual result is right, but the means is a write to real data.

That write has side effects. Text passes straight to the owning node, so for as long as the box is open, every reader of the node's text gets an empty string. Width is measured from the same property, so it collapses as well. The node adds the text item's Width to its own extent and uses it to work out where its text ends, so a rename in progress makes the node report itself as almost nothing wide. If the node's text setter raises notifications, which I can only suppose, they fire once for the blanking and once more for the restore.

The second problem is placement. The box location starts from DrawPosition, gets 2 pixels on X and the centring amount on Y, and then only AutoScrollPosition.Y. AutoScrollPosition is negative when the toolbox is scrolled, and it applies to both axes. With a draw position of (36, 100), a row height of 20, a font height of 14 and a scroll position of (-40, -60), the box lands at X 38 and Y 43. The vertical value is right, but the text itself has moved 40 pixels to the left, so the box should be at X -2.

The third problem is what happens while typing. The box is given Width + 3 once, and nothing in these lines resizes it afterwards. Meanwhile TextBox_KeyPress sets the horizontal scroll value to its maximum for every character except a carriage return, whenever horizontal scrolling is enabled. Renaming a short node in a toolbox that is wide because of some other node therefore jumps the view to the far right, quite possibly taking the box out of sight.

These belong together, because all of them come from the rename having no state of its own. I want one field holding the text as it is being typed, null when no rename runs. Painting, measuring and sizing can then all ask that field, and the node's text can be left alone until the box commits something to it.

With that field in place, Draw calls its base and then returns early while a rename runs, in both local and normal mode. That matches the present picture, where the emptied text draws as nothing in either mode. Since assigning an empty Text may have been what triggered the repaint, I have to ask the toolbox to invalidate explicitly when the box opens and again when it closes.

I considered testing m_Owner.IsRenaming in Draw instead of adding a field. It would hide the text, but it gives Width nothing to measure, and it ties painting to a flag the node also carries. Holding a reference to the box and reading its text on demand is the other option, but then Width could be asked about a box that is already being torn down. A plain string avoids that question.

Width now measures the typed text during a rename and the node's text otherwise. For a name measuring 50.6 pixels it gives 51, as now. Today that falls to 1 once the text is blanked; under the new lines it stays 51, and if the user types on until the text measures 90.2 it becomes 91, with the box going from 54 to 94 pixels wide. The ordinary case still uses a default string format, so a node that is not being renamed measures as before.

Trailing spaces need care. MeasureString leaves them out by default, so someone typing a space before the next word would see the box stand still and then jump. While editing I ask for them to be measured. The opposite end matters too: a box whose text is deleted would shrink to 4 pixels, which is hard to see and hard to click, so I set a floor of 24. A node with a very short name therefore opens with a slightly wider box than it does now.

For placement I gather the location and size into one helper. It adds the full scroll position, so the example above gives (-2, 43). It also adds the item's own X and Y, because Draw positions the text with them and the editor should agree with what it covers; where they are zero nothing changes. The 2-pixel inset, the centring and the height of the row less 4 are carried over.

Scrolling moves from KeyPress to the text change, because a key press arrives before the text has altered and the new width is not known yet. After resizing, I compare the box's right edge with the toolbox's client width. With a client width of 200 and a right edge at 130, the toolbox stays put, where today any key sends it to the maximum. With a right edge at 214 it scrolls on by 14, capped at the maximum. The existing checks on Enabled and Maximum stay around that assignment. Key presses that leave the text alone no longer scroll anything through this handler.

Closing keeps its safety net. The restore when the text is empty still makes sense, since the box might assign an empty name, so I keep the saved copy and the check. The editing field is cleared first, so that anything measuring in response to the restored text already sees the normal state. I check the toolbox for null before invalidating, because a node could perhaps be detached while its box is open. The text-change handler also does nothing once the rename is over, in case the box alters its text while closing.

Two things have to be checked in MyRichTextBox. It probably assigns the node's text itself on commit, and it must not rely on finding that text empty beforehand. It may also adjust its own width as text changes; if so, the two should agree, though setting the width again does no harm. I should also try by hand whether its content stays aligned to the left edge as it widens.

A test should pin down that the node's text is unchanged while the box is open, that Escape leaves it so, and that Enter moves focus to the toolbox and is marked as handled. It should also open a rename with a non-zero horizontal scroll position and compare the box's left edge with the text position, then grow the text and see Width and the box grow with it. A last case should type into a short node in a wide toolbox and confirm that the scroll value does not move.

@@ -1,8 +1,10 @@
 /*
  * Text part of a toolbox node: it measures and draws the owning node's Text, underlines default
- * nodes and runs inline renaming. StartRename saves and clears the node text, then places a
- * MyRichTextBox over the text area, which handles Enter and Escape. When the box closes,
- * TextBox_Closed restores the saved text if no new text was set and ends the renaming state.
+ * nodes and runs inline renaming. StartRename saves the node text and places a MyRichTextBox over
+ * the text area, which handles Enter and Escape. The node keeps its text while the box is open and
+ * only stops painting it; Width and the box itself follow what is typed. When the box closes,
+ * TextBox_Closed restores the saved text if the node was left without one and ends the renaming
+ * state.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,14 @@
 
         #region Properties
 
+        // Narrowest rename box, so that it can still be seen and clicked when its text is empty.
+        private const int MinEditorWidth = 24;
+        // Room the rename box gets beyond the measured text.
+        private const int EditorPadding = 3;
+
         private string TextString;
+        // Text in the rename box as it is being typed; null while no rename is running.
+        private string EditedText;
         private Color TextColorRef = SystemColors.WindowText;
 
         public Color TextColor
@@ -74,16 +83,35 @@
         {
             get
             {
-                int size = 0;
-
-                // Measured on every call with a Graphics made from the toolbox handle, plus one
-                // pixel, so the width follows the current text and font.
-                using (Graphics gfx = Graphics.FromHwnd(m_Owner.ToolBox.Handle))
-                {
-                    size = (int)(gfx.MeasureString(this.Text, m_Owner.NodeFont).Width) + 1;
-                }
-
-                return size;
+                // While a rename runs the width follows the text being typed, so the owning node
+                // reckons with what the user sees.
+                return IsEditing
+                    ? MeasureTextWidth(EditedText, true)
+                    : MeasureTextWidth(this.Text, false);
+            }
+        }
+
+        private bool IsEditing
+        {
+            get { return EditedText != null; }
+        }
+
+        private int MeasureTextWidth(string text, bool trailingSpaces)
+        {
+            // Measured on every call with a Graphics made from the toolbox handle, plus one
+            // pixel, so the width follows the current text and font.
+            using (Graphics gfx = Graphics.FromHwnd(m_Owner.ToolBox.Handle))
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    // Trailing spaces are left out by default, but count while typing.
+                    if (trailingSpaces)
+                    {
+                        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                    }
+
+                    return (int)(gfx.MeasureString(text, m_Owner.NodeFont, PointF.Empty, format).Width) + 1;
+                }
             }
         }
 
@@ -117,6 +145,12 @@
         {
             base.Draw(gfx, local);
 
+            // The rename box stands in for the text, so the node paints none of its own beneath it.
+            if (IsEditing)
+            {
+                return;
+            }
+
             // font height
             int nFontHeight = (int)(gfx.MeasureString(this.Text, m_Owner.NodeFont).Height) + 1;
             // In local mode the text starts 16 pixels right of the origin, beside the 16-pixel
@@ -159,45 +193,62 @@
             {
                 m_Owner.IsRenaming = true;
 
+                // Saved in case the node is left without a text when the box closes. The node
+                // itself keeps its text meanwhile, so other readers still see the name.
+                TextString = this.Text;
+                EditedText = this.Text ?? String.Empty;
+
                 MyRichTextBox box = new MyRichTextBox(this);
                 box.Closed += new EventHandler(TextBox_Closed);
                 box.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
                 box.Font = m_Owner.NodeFont;
-
-                // The box receives the current text before it is cleared below, and it is made 3
-                // pixels wider than the measured text.
-                box.Text = this.Text;
-                box.Width = this.Width + 3;
-
-                Point textLocation = this.DrawPosition;
-                textLocation.X += 2;
-                textLocation.Y += (this.Height - m_Owner.NodeFont.Height) / 2;
-                // Only the vertical scroll offset is added. The box sits 2 pixels right of the
-                // draw position and is centred on the row by font height.
-                textLocation.Y += m_Owner.ToolBox.AutoScrollPosition.Y;
-                box.Height = this.Height - 4;
-                box.Location = textLocation;
+                box.Text = EditedText;
+                box.Bounds = GetEditorBounds();
                 box.Show();
                 box.Focus();
                 box.SelectAll();
 
-                // The original text is saved and the node text emptied, so the node paints blank
-                // beneath the editor.
-                TextString = this.Text;
-                this.Text = String.Empty;
-            }
+                // Attached last, so that only changes made by the user resize the box.
+                box.TextChanged += new EventHandler(TextBox_TextChanged);
+
+                // Repaints the row without the text that the box now covers.
+                m_Owner.ToolBox.Invalidate();
+            }
+        }
+
+        private int GetEditorWidth()
+        {
+            return Math.Max(MeasureTextWidth(EditedText, true) + EditorPadding, MinEditorWidth);
+        }
+
+        private Rectangle GetEditorBounds()
+        {
+            // The box sits 2 pixels right of the drawn text and is centred on the row by font
+            // height. Both scroll offsets are added to get from draw to client coordinates.
+            Point location = this.DrawPosition;
+            location.Offset(X + 2, Y + (this.Height - m_Owner.NodeFont.Height) / 2);
+            location.Offset(m_Owner.ToolBox.AutoScrollPosition);
+
+            return new Rectangle(location, new Size(GetEditorWidth(), this.Height - 4));
         }
 
         private void TextBox_Closed(object sender, EventArgs e)
         {
-            // If the node still has no text when the box closes, as after Escape or losing focus
-            // without a successful rename, the saved text comes back.
+            // Cleared first, so that the node measures and paints its own text again.
+            EditedText = null;
+
+            // If the node was left without a text when the box closes, the saved text comes back.
             if (String.IsNullOrEmpty(this.Text))
             {
                 this.Text = TextString;
             }
 
             m_Owner.IsRenaming = false;
+
+            if (m_Owner.ToolBox != null)
+            {
+                m_Owner.ToolBox.Invalidate();
+            }
         }
 
 
@@ -210,14 +261,35 @@
                 m_Owner.ToolBox.Focus();
                 e.Handled = true;
             }
-            else
-            {
-                // Any other key scrolls the toolbox fully to the right when horizontal scrolling
-                // is active.
-                if (m_Owner.ToolBox.HorizontalScroll.Enabled && (m_Owner.ToolBox.HorizontalScroll.Maximum > 0))
-                {
-                    m_Owner.ToolBox.HorizontalScroll.Value = m_Owner.ToolBox.HorizontalScroll.Maximum;
-                }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The box may still change its text while closing, after the rename has ended.
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            MyRichTextBox box = (MyRichTextBox)sender;
+
+            EditedText = box.Text;
+            box.Width = GetEditorWidth();
+            ScrollToEditorEnd(box);
+            m_Owner.ToolBox.Invalidate();
+        }
+
+        private void ScrollToEditorEnd(Control box)
+        {
+            // Scrolls only as far as the box reaches beyond the right edge of the toolbox, and
+            // only when horizontal scrolling is active.
+            int overhang = box.Right - m_Owner.ToolBox.ClientSize.Width;
+
+            if ((overhang > 0) && m_Owner.ToolBox.HorizontalScroll.Enabled && (m_Owner.ToolBox.HorizontalScroll.Maximum > 0))
+            {
+                m_Owner.ToolBox.HorizontalScroll.Value = Math.Min(
+                    m_Owner.ToolBox.HorizontalScroll.Value + overhang,
+                    m_Owner.ToolBox.HorizontalScroll.Maximum);
             }
         }
 
